The home scene tests cover only part of the level select. Nothing checks a fresh save where no level is finished, or a slow time that earns no star. The second test calls `TextureEnableDisableCheck` with "Level" set to 36 and then asserts nothing. The car test reloads only once, so it never shows that a later load keeps the saved cars instead of writing the defaults over them.

These paths are the ones a new player or a returning save hits first. The tests should pin them down, and loosen none of today's checks.

Today the level select is tested through two saved progress states. The first test saves "Level" as 2 with times of 25 and 45 seconds. After 0.1 s it checks that buttons 1 and 2 are open, button 3 is locked, lock texture 2 is hidden, and the two times show as "25 Secs" and "45 Secs". It also checks that 25 seconds lights the two-star row and 45 seconds the one-star row. The second test drives `TextureEnableDisableCheck` directly, then saves 36 and waits 0.2 s. It checks that every button is enabled and that the 36th time reads "0 Secs".

The most obvious gap is at the end of that second test. It calls `tSelect.TextureEnableDisableCheck()` once more with 36 saved and then closes. Its name says both unlocks stop at 35. The frame-driven unlock is asserted, but the direct call on an out-of-range save is only run. If that call threw it would fail, but if it disabled buttons or showed a lock nothing would notice. I want that call followed by the same all-buttons-enabled check. I also want a check that lock texture 35 is hidden, because the lock textures follow the buttons, as lock texture 2 does for the level-2 save.

The first test checks the lock texture of an unlocked button only at index 2, and checks no lock texture for a locked button. Button 3 is asserted disabled, so its lock texture should be showing. I add that check, along with the check that lock texture 0 is hidden. Both follow from the rule the test already states: with Level 2 saved, buttons 0 to 2 open and button 3 stays locked.

The star rows are covered only for two stars and one star. `_NoStar` is asserted just once, as inactive for the 45-second level. I add a separate case that saves "Level" as 1 and "Level1" as 90 seconds. It expects "90 Secs" in `_TimeText[0]`, `_NoStar[0]` active, and the one- and two-star rows inactive. Ninety seconds is well past the 45 that still earns one star, so whatever the exact cut-off in `LockAndUnlockedLevel`, it should fall to no star. The same case checks the unlock edge from the other side: with 1 saved, button 1 opens and button 2 stays locked.

The other unpinned state is a brand-new player. No test starts from empty progress. The first test writes its keys before loading, and the second writes "Level" after loading. I add a case that calls `PlayerPrefs.DeleteAll()` before loading level 0. The script probably reads "Level" with `GetInt`, whose default is 0. So only button 0 should open, with its lock hidden and its time reading "0 Secs", as the 36th button does when it has no saved time. Button 1 should stay disabled with its lock showing. I use `DeleteAll` rather than just setting 0, because the point is a save with no keys at all. It also keeps an earlier "Level1" from leaking into the time text.

For the pop-up, the test checks that the panel is still fully opaque at 2 s. It compares the text alpha with the panel alpha only at 2.5 s. If the text began fading early while the panel held, the 2.5 s comparison could still pass by coincidence. Asserting the text alpha is also 1 at the 2 s mark closes that gap cheaply. This sits directly beside the existing opacity check.

The car test's name says the cars are saved the first time. It proves the changed upgrade survives one reload after `UpdateDataInSystem`. It does not prove that the first-run write happens only once. If `Carmanager` wrote the defaults again on every load, the single reload would still pass, because the save happens right before it. I add a second `Host.LoadLevel(1)` and `Host.Frame()` with no save in between. Then I read `_Cars[0]` again and expect `_FuelCapacityUpgrade` of 3, `_IsAvailable` false, and `FinalFuelCapacityUpgrade` of 4.5. A default-writing load would bring back the original data, and the 1.5 fuel capacity stored on the first run points to a different final value.

Here is how the example inputs play out. Under the present lines, a Level-0 save is never loaded by any test. Under the new lines, it must give one open button reading "0 Secs" with button 1 locked. For the 90-second save, the present tests say nothing. The new case expects `_NoStar[0]` on and the other rows off. With 36 saved and the direct check called, today nothing is observed. The new lines require all 36 buttons to stay enabled and the last lock to stay hidden.

I keep to members the tests already use: `_Button`, `_LockTexture`, `_TimeText`, the three star rows, `Seconds`, `Host.LoadLevel` and `Host.Frame`. `PlayerPrefs.DeleteAll` comes from UnityEngine, which is already imported. The new cases go next to the tests they extend, so the level-select cases stay together. The header comment gains a sentence on the fresh save, so it still describes what the file seeds. No existing assertion is dropped or widened.

@@ -2,7 +2,8 @@
  * Checks the home scene's level select and pop-up, and the round trip of the car data through
  * PlayerPrefs. Progress is seeded in PlayerPrefs before level 0 loads, with "Level" as the highest
  * finished level and "LevelN" as that level's time. The select screen is read after frames pass,
- * because unlocking is expected only after the first frame.
+ * because unlocking is expected only after the first frame. A fresh save with no keys at all must
+ * open only the first level, and a later load must not write the default cars over the saved ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,8 @@
 		// With Level 2 saved, buttons 0 to 2 open and button 3 stays locked.
 		Assert.False(tSelect._Button[3].enabled);
 		Assert.False(tSelect._LockTexture[2].enabled);
+		Assert.False(tSelect._LockTexture[0].enabled);
+		Assert.True(tSelect._LockTexture[3].enabled);
 		Assert.Equal("25 Secs", tSelect._TimeText[0].text);
 		Assert.Equal("45 Secs", tSelect._TimeText[1].text);
 		// 25 seconds earns two stars and 45 seconds earns one.
@@ -34,6 +37,24 @@
 		Assert.False(tSelect._OneStar[0].gameObject.activeSelf);
 		Assert.True(tSelect._OneStar[1].gameObject.activeSelf);
 		Assert.False(tSelect._NoStar[1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ASlowTime_EarnsNoStar_AndKeepsItsTime()
+	{
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetFloat("Level1", 90f);
+		Host.LoadLevel(0);
+		LockAndUnlockedLevel tSelect = GameObject.Find("LevelSelect").GetComponent<LockAndUnlockedLevel>();
+		Seconds(0.1f);
+		// 90 seconds is well past the 45 that still earns one star, so only the empty row shows.
+		Assert.Equal("90 Secs", tSelect._TimeText[0].text);
+		Assert.True(tSelect._NoStar[0].gameObject.activeSelf);
+		Assert.False(tSelect._OneStar[0].gameObject.activeSelf);
+		Assert.False(tSelect._TwoStar[0].gameObject.activeSelf);
+		// With Level 1 saved, button 1 opens and button 2 stays locked.
+		Assert.True(tSelect._Button[1].enabled);
+		Assert.False(tSelect._Button[2].enabled);
 	}
 
 	[Fact]
@@ -51,7 +72,25 @@
 		Seconds(0.2f);
 		Assert.All(tSelect._Button, b => Assert.True(b.enabled));
 		Assert.Equal("0 Secs", tSelect._TimeText[35].text);
+		// The direct check with 36 saved must also stop at the last button and leave it open.
 		tSelect.TextureEnableDisableCheck();
+		Assert.All(tSelect._Button, b => Assert.True(b.enabled));
+		Assert.False(tSelect._LockTexture[35].enabled);
+	}
+
+	[Fact]
+	public void AFreshSave_OpensOnlyTheFirstLevel()
+	{
+		// With no keys saved at all, only button 0 opens and it has no time yet.
+		PlayerPrefs.DeleteAll();
+		Host.LoadLevel(0);
+		LockAndUnlockedLevel tSelect = GameObject.Find("LevelSelect").GetComponent<LockAndUnlockedLevel>();
+		Seconds(0.1f);
+		Assert.True(tSelect._Button[0].enabled);
+		Assert.False(tSelect._LockTexture[0].enabled);
+		Assert.Equal("0 Secs", tSelect._TimeText[0].text);
+		Assert.False(tSelect._Button[1].enabled);
+		Assert.True(tSelect._LockTexture[1].enabled);
 	}
 
 	[Fact]
@@ -65,6 +104,7 @@
 		Assert.Equal("Level 2 unlocked", tPopUp._PopUpText[0].text);
 		Seconds(2f);
 		Assert.Equal(1f, tPopUp._PopUp[0].color.a);
+		Assert.Equal(1f, tPopUp._PopUpText[0].color.a);
 		Seconds(0.5f);
 		Assert.InRange(tPopUp._PopUp[0].color.a, 0.4f, 0.6f);
 		Assert.Equal(tPopUp._PopUp[0].color.a, tPopUp._PopUpText[0].color.a);
@@ -93,5 +133,13 @@
 		// The final values follow from the reloaded upgrade count of 3.
 		Assert.Equal(4.5f, tCar.FinalFuelCapacityUpgrade);
 		Assert.Equal(6f, tCar.FinalDamageResistance);
+		// A second reload with no save in between must read the stored cars again rather than
+		// write the defaults over them.
+		Host.LoadLevel(1);
+		Host.Frame();
+		tCar = GameManager.instance._Carmanager._Cars[0];
+		Assert.Equal(3, tCar._FuelCapacityUpgrade);
+		Assert.False(tCar._IsAvailable);
+		Assert.Equal(4.5f, tCar.FinalFuelCapacityUpgrade);
 	}
 }
